The battledress main screen is harder to follow than its job requires. Refreshing the panels draws the stat panel twice. The panel code keeps the upgradable item in a variable called battledress, next to the real battledress, all inside one nested block. Tabs of the installed list are picked by bare numbers, and a comment calls tab 0 hardware although OpenHardware selects tab 1. Tidy this up so that each refresh draws the panel once and the tab meanings are stated in one place. What the player sees and the existing public methods must stay as they are.

RefreshPanels is the clearest waste. It calls UpdateDisplayWindow and then UpdateGUI, and its own summary admits that UpdateGUI also ends with UpdateDisplayWindow, so the stat panel is filled twice for a single refresh. The comment documents the redundancy instead of removing it. The first fill cannot contribute anything lasting, because the second one writes the same fields from the same item a moment later.

The fix there is to keep only the UpdateGUI call. The surviving redraw is the one that comes after the lists have been reloaded, which is the right one to keep, since it reflects whatever state the reload leaves behind. I considered deleting RefreshPanels altogether and sending everyone to UpdateGUI, but the installed list passes RefreshPanels into its modal callbacks, so the name has to stay. A method that merely forwards is a small price for leaving those callbacks alone.

UpdateDisplayWindow has a different problem: its names mislead. The local called battledress is an IUpgradable, while the actual BattleDress is called bd. Anyone reading the assignments has to keep remembering that the name and description come from one object and the numbers from the other. I want the BattleDress to carry the name battledress and the interface value to be called upgradable, so that each line says where its value comes from.

The same method also puts everything it does inside one if block. Returning early when the item is not upgradable states the condition once and lets the rest sit at the normal indentation. The body then falls naturally into two halves: the picture, name and description, which describe what the item is, and the protection, tech level, bonuses, power and slots, which are its figures. Giving each half its own private method means each one takes only the object it reads.

I keep both lookups ahead of the early return. It is tempting to fetch the BattleDress only after the check, since it is unused otherwise, but GetBattleDress probably does no more than a cast or a lookup, and I would have to check that before changing when it runs. Leaving the order alone costs nothing and keeps this a pure restructuring. For an item that is not upgradable, the panel continues to show whatever it held before, exactly as it does today.

The missing null check on the BattleDress also stays. Today an upgradable item without a BattleDress fails when ProtectionKinetic is read, after the image, name and description have already been written. With identity drawn first and figures second, that failure happens at the same point. Adding a guard would hide a broken item behind a half-filled panel, and that is a behaviour decision rather than a simplification, so I only keep the comment that warns about it.

The image fallback currently assigns item.Image() to the RawImage, reads the property back, and assigns the black texture if the result is null. Choosing the texture first and assigning once is shorter and avoids putting null on the control for a moment. The comparison must be written with == and not with the null-coalescing operator, because Unity overloads == so that a destroyed texture compares equal to null, and ?? bypasses that overload. The present code uses ==, so switching operators would quietly change the result for a destroyed texture. I put a short comment there, because the shorter form is just what someone would reach for later.

Take an item whose Image() returns null, with 10 total slots and 4 available. Under the present lines the RawImage receives null, then Texture2D.blackTexture, and the slot display receives 6 and 10. Under the new lines the RawImage receives the black texture directly, and the slot display still receives 10 minus 4, so 6, and 10. If the same item goes through RefreshPanels, today SetValue is called with 6 and 10 twice, and afterwards it is called once.

The tab numbers are the other source of confusion. EQUIPMENT_TYPE already says that UPGRADES is 0 and WEAPONS is 1, and GetEquipmentType casts the installed tab index straight to it. Yet OpenHardware passes a literal 1 and OpenSoftware a literal 0, and the comment inside GetEquipmentType labels 0 as hardware. That contradicts OpenHardware, which opens tab 1, the weapons tab according to its own comment. A reader cannot tell from these lines which vocabulary to trust.

I treat the enum as the single place where tab meaning lives. The note about values moves next to its declaration, where it explains why the numbers matter, and the contradictory hardware comment goes. OpenHardware and OpenSoftware then share one private helper that takes an EQUIPMENT_TYPE, clicks the matching tab and refreshes. Calling OpenHardware still results in TabClicked(1) followed by UpdateGUI, and OpenSoftware in TabClicked(0) followed by UpdateGUI, because the casts yield those same values.

Renaming OpenHardware and OpenSoftware would be the more honest cure, but Unity buttons are commonly bound to public methods by name in scene data, and a rename would break such a binding without any compile error. These two are probably wired that way. I leave the names and say in a comment that OpenHardware shows weapons in spite of what it is called. The enum and its values remain untouched as well, since the store list compares the result of GetEquipmentType with both members.

Init loads tab 0 into both lists, and the two zeros do not mean the same thing. For the installed list it is the upgrades tab, so I spell it with the enum there. For the store list the number is presumably just its first category, and using EQUIPMENT_TYPE for it would suggest a link that nothing here establishes, so that zero stays plain. The header comment describes this start-up step, and I bring its wording into line so that it draws the same distinction.

I stop short of folding the paired LoadList calls in Init into a helper shared with the general refresh. The refresh works from the current tabs while Init starts from fixed ones, and a helper taking both indices would read the installed index before the store list has loaded, unless it were written with care. That is a subtle ordering change for a saving of a couple of lines. The overlap is not worth that risk.

A test should pin down the effects that could slip. RefreshPanels ought to reload both lists and fill the panel a single time. A null image ought to end as the black texture, while a real one passes through unchanged. The slot display should get used slots before total slots, with 6 and 10 as a convenient case. An item that is not upgradable should leave the existing text in place. Finally, after OpenHardware the equipment type should be WEAPONS and after OpenSoftware it should be UPGRADES, which assumes that TabClicked updates the index it is given; that still has to be checked in the tab control.

@@ -1,9 +1,9 @@
 /*
  * Drives the battledress management screen. Init stores the item, owner and data manager, fetches
- * the shared data model, and loads tab 0 in both the store and installed lists. Init must run
- * before the other methods, since they all read item or owner. UpdateGUI reloads both lists at
- * their current tabs and then redraws the stat panel. The installed list, the edit screen and
- * modal callbacks call back into it after each change.
+ * the shared data model, and loads tab 0 of the store list and the upgrades tab of the installed
+ * list. Init must run before the other methods, since they all read item or owner. UpdateGUI
+ * reloads both lists at their current tabs and then redraws the stat panel. The installed list,
+ * the edit screen and modal callbacks call back into it after each change.
  */
 using com.torbelio.Traveller.DataModel.Equipment;
 using _scripts.character_sheet.modal_windows;
@@ -52,7 +52,7 @@
             new ReqSharedDataModel());
 
         storeListLink.LoadList(0);
-        installedListLink.LoadList(0);
+        installedListLink.LoadList((int) EQUIPMENT_TYPE.UPGRADES);
 
         skillScreen.gameObject.SetActive(false);
         editScreen.gameObject.SetActive(false);
@@ -86,38 +86,54 @@
     }
 
     /// <summary>
-    /// UpdateGUI also ends with UpdateDisplayWindow, so the stat panel is redrawn twice here.
+    /// UpdateGUI ends with UpdateDisplayWindow, so this one call reloads both lists and redraws
+    /// the stat panel once.
     /// </summary>
     public void RefreshPanels() {
-        UpdateDisplayWindow();
         UpdateGUI();
     }
 
     public void UpdateDisplayWindow() {
-        IUpgradable battledress = item.GetUpgradable();
-        BattleDress bd = item.GetBattleDress();
+        IUpgradable upgradable = item.GetUpgradable();
+        BattleDress battledress = item.GetBattleDress();
 
-        // The panel is filled only when the item is upgradable. bd is then read with no null
-        // check, so it must also be present.
-        if (battledress != null) {
-            imageLink.texture = item.Image();
+        // An item that is not upgradable leaves the panel as it was.
+        if (upgradable == null) {
+            return;
+        }
 
-            if (imageLink.texture == null) {
-                imageLink.texture = Texture2D.blackTexture;
-            }
+        ShowIdentity(upgradable);
+        ShowStats(battledress);
+    }
 
-            nameTextLink.text = battledress.Name;
-            descriptionTextLink.text = battledress.Description;
-            protectionLink.text = bd.ProtectionKinetic.ToString();
-            techlevelLink.text = bd.TechLevel.ToString();
-            strengthLink.text = bd.statBonus("str").ToString();
-            dexterityLink.text = bd.statBonus("dex").ToString();
-            powerLink.text = bd.ProtectionRadiation.ToString();
+    /// <summary>
+    /// Fills the picture, name and description.
+    /// </summary>
+    private void ShowIdentity(IUpgradable upgradable) {
+        Texture image = item.Image();
 
-            // The display is given used and total slots. For example, 10 total with 4 available
-            // shows 6 of 10.
-            slotsLink.SetValue(bd.TotalSlots - bd.AvailableSlots, bd.TotalSlots);
-        }
+        // Compared with == and not ??, so that a destroyed Unity texture also counts as missing.
+        imageLink.texture = image == null ? Texture2D.blackTexture : image;
+
+        nameTextLink.text = upgradable.Name;
+        descriptionTextLink.text = upgradable.Description;
+    }
+
+    /// <summary>
+    /// Fills the figures and the slot display. battledress is read with no null check, so an
+    /// upgradable item on this screen must also have one.
+    /// </summary>
+    private void ShowStats(BattleDress battledress) {
+        protectionLink.text = battledress.ProtectionKinetic.ToString();
+        techlevelLink.text = battledress.TechLevel.ToString();
+        strengthLink.text = battledress.statBonus("str").ToString();
+        dexterityLink.text = battledress.statBonus("dex").ToString();
+        powerLink.text = battledress.ProtectionRadiation.ToString();
+
+        // The display is given used and total slots. For example, 10 total with 4 available
+        // shows 6 of 10.
+        slotsLink.SetValue(battledress.TotalSlots - battledress.AvailableSlots,
+            battledress.TotalSlots);
     }
 
     public void OpenEdit() {
@@ -133,23 +149,27 @@
         UpdateGUI();
     }
 
+    // The values are the tab indexes of the installed list, so they must match its tab order.
     public enum EQUIPMENT_TYPE { UPGRADES = 0, WEAPONS = 1 }
 
     public EQUIPMENT_TYPE GetEquipmentType() {
-        //0 - hardware
-        //1 - weapons
-
         return (EQUIPMENT_TYPE) installedListLink.tablink.index;
     }
 
     public void OpenHardware() {
-        // Selects installed tab 1, which LoadList loads as weapons, and then reloads both lists.
-        installedListLink.tablink.TabClicked(1);
-        UpdateGUI();
+        // Despite the method's name, this is the weapons tab.
+        ShowInstalledTab(EQUIPMENT_TYPE.WEAPONS);
     }
 
     public void OpenSoftware() {
-        installedListLink.tablink.TabClicked(0);
+        ShowInstalledTab(EQUIPMENT_TYPE.UPGRADES);
+    }
+
+    /// <summary>
+    /// Selects the installed list's tab for the given type and then reloads both lists.
+    /// </summary>
+    private void ShowInstalledTab(EQUIPMENT_TYPE type) {
+        installedListLink.tablink.TabClicked((int) type);
         UpdateGUI();
     }
 }
